When the other side silently vanishes (a lost network, a hung server), the websocket component does not react. Pings go unanswered, yet the last round-trip figure stays as it was, the component still counts as connected, and nothing reconnects until the socket itself reports a close. Give up on a connection after several consecutive unanswered pings, three by default, and go through the usual delayed reconnect. Incoming messages should count as signs of life. The limit should be adjustable and possible to switch off, and the current number of misses readable. Leftovers from an abandoned connection must never disturb its successor.

The ping loop already gathers the evidence I need and then throws it away. Each round sleeps, calls socket.Ping() and, if that returns true, stores the elapsed time in mLastPingSecs. If it returns false, nothing happens at all: no counter, no log, no state change. The loop simply goes round again for as long as ReadyState is Open.

That matters because a peer that disappears without closing leaves the local socket looking healthy. ReadyState can stay Open until the operating system gives up on the TCP connection, which probably takes minutes. Until then the OnClose handler does not fire, and that handler is what sets mConnected to false, clears mWebsocket and schedules Connect. So the one path to recovery waits for an event that a dead link is very slow to produce.

Take a connection whose last good ping took 0.12 seconds and whose network then drops. Today every later ping returns false, mLastPingSecs stays at 0.12 and mConnected is left untouched, whether one ping fails or fifty. Anyone showing that figure to a player shows a good connection that no longer exists.

With the new code the first failure takes mMissedPings from 0 to 1 and the second to 2, and both leave the 0.12 in place. The third reaches maxMissedPings, so the state is cleared, mLastPingSecs becomes 0 and Connect is scheduled after reconnectSecs. With pingEverySecs at 5, and supposing the library waits 5 seconds for a pong, that is about 30 seconds after the last answer, plus 5 more before the reconnect attempt.

I want a run of misses and not a single one, because one lost or late pong is normal on a mobile network and a reconnect costs more than waiting. Three is a moderate default. A value of zero or less turns the give-up off, which leaves the connection alone until the socket closes by itself. The comparison stops short only while the count is below the limit, so lowering the limit at run time takes effect on the next miss.

A pong is not the only proof of life. A busy server may stream messages while its pongs come late, and dropping such a connection would be wrong. The message handler therefore sets mMissedPings back to 0 before notifying observers, provided the message comes from the current socket. Two misses, a message and two more misses leave the count at 2, not 4, so nothing is dropped.

The decision belongs on the main thread. The count is also touched by the message handler, and giving up calls Invoke, which Unity expects from its own thread. So the ping thread only measures and then passes the socket, the answer and the time through OnMainThread, just as the socket callbacks do. mLastPingSecs is consequently written from one thread only, where today the background thread writes it and the close handler resets it.

Going through the queue has a small price. Update runs at most one queued action per frame, so behind a burst of 30 messages a ping result shows up about 30 frames later. I accept that for a figure refreshed every few seconds. For detecting a dead link it hardly matters, since no messages arrive to build a backlog, and the queue keeps arrival order, so messages and misses are weighed in the sequence in which they happened. If the game is paused while pings fail, those misses are judged on resume, and the worst outcome is one unnecessary reconnect.

The simplest way to give up would be to call CloseAsync and let OnClose do the rest. I prefer not to depend on that, because a close normally involves a handshake and a dead peer never answers it, so recovery would wait on yet another timeout inside the library. Instead the state is cleared and the reconnect scheduled straight away, and the old socket is then told to close in the background. Exceptions from that close are swallowed through IgnoreExceptions, since nobody can act on them once the connection has been abandoned.

This choice means the abandoned socket will still raise OnClose later, possibly when the next connection is already up. The present handler would then null the new mWebsocket, mark the component disconnected and schedule another Connect. So the cleanup moves into HandleDisconnect, which takes the socket it concerns and returns at once unless that socket is still mWebsocket. An ordinary close passes the check and does what it does today: the same log line, the same resets, the same Invoke. A late close after a give-up does nothing.

The same identity check protects the ping results. Today a ping in flight while the connection closes can write 0.12 into mLastPingSecs just after the close handler has set it to 0, and the figure then stands with no connection behind it. Under the new code that result carries its own socket, finds that mWebsocket is null or a different instance, and is discarded, so the value remains 0. A leftover miss likewise cannot count against the next connection.

For this to work the local variable socket has to be captured before the message handler is attached, because that handler now uses it too. I also have the loop look at ReadyState again after the sleep. Without this, a socket that closed during the pause would be pinged once more and report a miss that is really an ordinary close, which already has its own event.

Messages themselves stay unfiltered. If some were queued by a socket just before it was given up, they were received properly and observers still get them; they merely no longer affect the count. The current number of misses is readable as MissedPings, so an interface can show a doubtful connection before it is dropped, which LastPingSecs cannot express because a miss deliberately keeps its previous value.

A test should run against a local server that can stop answering pings while keeping the connection open. It should check that two misses change nothing but MissedPings, that the third leads to exactly one reconnect, and that the late close of the old socket leaves the new connection untouched. Further cases are a message between misses, which must reset the count, a limit of 0, which must never give up, and a plain server-side close, which must still log "Disconnected" once and reconnect after reconnectSecs.

@@ -2,8 +2,10 @@
  * Wraps a WebSocketSharp connection as an observable stream of text messages. Socket callbacks
  * arrive off the main thread, so each one only queues an action under a lock on this object, and
  * Update runs those actions on the main thread. On open, a background ping thread starts measuring
- * round-trip time into LastPingSecs. On close, state is cleared and Connect is scheduled again
- * after reconnectSecs, so the component keeps reconnecting until it is destroyed.
+ * round-trip time into LastPingSecs. After maxMissedPings pings in a row with no sign of life from
+ * the other side, the connection is given up as dead. On a close or a give-up, state is cleared
+ * and Connect is scheduled again after reconnectSecs, so the component keeps reconnecting until it
+ * is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
     public float pingEverySecs = 5f;
     public float reconnectSecs = 5f;
+    // Unanswered pings in a row, with no message in between, after which the connection counts as
+    // dead and is replaced. Zero or less keeps it until the socket itself closes.
+    public int maxMissedPings = 3;
+
+    // Pings unanswered since the last pong or message on the current connection.
+    private int mMissedPings;
+    public int MissedPings
+    {
+        get { return mMissedPings; }
+    }
 
     private float mLastPingSecs;
     public float LastPingSecs
@@ -52,16 +64,19 @@
 
         mWebsocket = new WebSocket(url);
 
+        // The callbacks and the ping thread get this exact instance, because mWebsocket is nulled
+        // on disconnect and may be replaced by a reconnect.
+        var socket = mWebsocket;
+
         mWebsocket.OnMessage += (sender, e) =>
         {
             OnMainThread(() => {
+                // Any message proves the connection alive, even while pongs are late.
+                if (socket == mWebsocket) mMissedPings = 0;
                 NotifyObservers(e.Data); });
 
         };
 
-        // The ping thread gets this exact instance, because mWebsocket is nulled on close and may
-        // be replaced by a reconnect.
-        var socket = mWebsocket;
         mWebsocket.OnOpen += (sender, e) => {
             OnMainThread(() => {
                 Debug.Log("Connected " + url);
@@ -71,13 +86,7 @@
         };
         mWebsocket.OnClose += (sender, e) => {
             OnMainThread(() => {
-                Debug.Log("Disconnected " + url);
-                mConnected = false;
-                mLastPingSecs = 0;
-                mWebsocket = null;
-                // Schedules Connect by name after reconnectSecs; this also happens when a
-                // connection closes without ever opening.
-                Invoke("Connect", reconnectSecs);
+                HandleDisconnect(socket);
              });
         };
         mWebsocket.OnError += (sender, e) => {
@@ -89,6 +98,23 @@
         Debug.Log("Connecting " + url);
 
         mWebsocket.ConnectAsync();
+    }
+
+    // on main thread
+    private void HandleDisconnect(WebSocket socket)
+    {
+        // A socket given up as dead still reports its own close later. By then mWebsocket is null
+        // or already the next connection, which must be left alone.
+        if (socket != mWebsocket) return;
+
+        Debug.Log("Disconnected " + url);
+        mConnected = false;
+        mLastPingSecs = 0;
+        mMissedPings = 0;
+        mWebsocket = null;
+        // Schedules Connect by name after reconnectSecs; this also happens when a connection
+        // closes without ever opening.
+        Invoke("Connect", reconnectSecs);
     }
 
     private void OnDestroy()
@@ -138,6 +164,30 @@
     }
 
     // on main thread
+    private void HandlePingResult(WebSocket socket, bool answered, float pingSecs)
+    {
+        // A result can still be queued when its socket is gone; it says nothing about the current
+        // connection.
+        if (socket != mWebsocket) return;
+
+        if (answered)
+        {
+            mMissedPings = 0;
+            mLastPingSecs = pingSecs;
+            return;
+        }
+
+        // A missed ping leaves the previous LastPingSecs.
+        mMissedPings++;
+        if (maxMissedPings <= 0 || mMissedPings < maxMissedPings) return;
+
+        Debug.LogWarning("No answer to " + mMissedPings + " pings, giving up " + url);
+        // Reconnecting does not wait for the close handshake, which a dead peer never completes.
+        HandleDisconnect(socket);
+        IgnoreExceptions(() => { socket.CloseAsync(); });
+    }
+
+    // on main thread
     private void Update()
     {
         // Runs at most one queued action per frame, so a burst of 30 messages takes 30 frames to
@@ -161,14 +211,14 @@
             while (socket.ReadyState == WebSocketState.Open)
             {
                 Thread.Sleep(sleepTime);
+                // A socket that closed during the sleep has its own OnClose; that is no missed ping.
+                if (socket.ReadyState != WebSocketState.Open) break;
+
                 DateTime pingStart = DateTime.Now;
-                if (socket.Ping())
-                {
-                    DateTime pingEnd = DateTime.Now;
-                    // For example, a pong 0.12 s after sending gives 0.12. A failed ping leaves
-                    // the previous value.
-                    mLastPingSecs = (float)(pingEnd - pingStart).TotalSeconds;
-                }
+                bool answered = socket.Ping();
+                // For example, a pong 0.12 s after sending gives 0.12.
+                float pingSecs = (float)(DateTime.Now - pingStart).TotalSeconds;
+                OnMainThread(() => { HandlePingResult(socket, answered, pingSecs); });
             }
         });
         thr.IsBackground = true;
